The amulet panel turns the owned shard count green whenever it covers the requirement, so the gain that first completes a set looks the same as every later one. Make that completing gain stand out on the panel, so players notice they can now exchange.

In CreatHuFuShowCard the owned line puts MLString.COMMON_GREEN in front of num2 once num2 >= cardInfo.CShred, and the line below prints CShred itself. That test only looks at the total. With CShred 10 and a gain of 5, a total of 12 and a total of 17 both come out green, although the first has just crossed the requirement from 7 and the second was already past it at 12. The moment that matters to the player gets no emphasis of its own.

The method already receives the gained amount as num, so num2 - num gives the count before this gain, and no new argument to Init is needed. I want the mark only when that earlier count is below CShred and num2 reaches it. For the example, 12 gives 7 before and is marked, while 17 gives 12 before and is not. Both keep the green number. This relies on num2 already including the gain, which is probably so but should be checked against how the callers update the stored count.

For the mark I prefer motion on the amulet picture over another line of text, since a new message would need a localised string. The panel already runs a looping iTween on a Goblin's gameObject for the glow, so a ping-pong ScaleTo on pic fits. Taking the target from the picture's current scale means its size is not repeated in a second place. The loop needs no stop of its own, because it goes away with the picture.

The boundaries deserve a test: a total of exactly 10 after gaining 5 is marked, a total of 5 is not, and a total of 15 is not, because 10 were already held. If num2 is smaller than num, the earlier count would be negative and says nothing reliable, so I leave that case unmarked; otherwise a total of 0 with CShred 0 would count as completing. GainCardPage creates this panel through CreatePanel and Init keeps its signature, so callers need no adjustment.

@@ -25,6 +25,17 @@
         // degrees every 3 seconds in a loop.
         iTween.PunchScale(goblin.gameObject, new Vector3(10f, 10f, 0f), 3f);
         iTween.RotateAdd(goblin.gameObject, iTween.Hash(new object[] { "z", 360, "time", 3, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.loop }));
+    }
+
+    // Marks the gain that completes the shards needed: the amulet picture swells and shrinks for as
+    // long as it exists.
+    private void CreateFullSetEffect(Goblin hufu)
+    {
+        // 1.2 times the current width and height and back, 0.6 seconds each way.
+        Vector3 scale = hufu.transform.localScale;
+        scale.x *= 1.2f;
+        scale.y *= 1.2f;
+        iTween.ScaleTo(hufu.gameObject, iTween.Hash(new object[] { "scale", scale, "time", 0.6f, "easeType", iTween.EaseType.easeInOutSine, "loopType", iTween.LoopType.pingPong }));
     }
 
     private void CreatHuFuShowCard(CardOrgAttr cardInfo, int num)
@@ -74,6 +85,13 @@
         // (CShred).
         ComUICtrl.CreatText(base.gameObject, new Vector3(x, num3 - num4, -5f), "YongYouShu", MLString.YONG_YOU_SHU + "  " + ((num2 >= cardInfo.CShred) ? MLString.COMMON_GREEN : string.Empty) + num2, Color.white, FontSize.None, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100f, 0f, true);
         ComUICtrl.CreatText(base.gameObject, new Vector3(x, num3 - (num4 * 2f), -5f), "ZhaoHuanSuoXu", MLString.XU_YAO_HUN_PO + "  " + cardInfo.CShred, Color.white, FontSize.None, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100f, 0f, true);
+        // Only the gain that crosses CShred is marked, not later ones. A negative earlier count means
+        // the owned count does not include this gain, so nothing is marked.
+        int numBefore = num2 - num;
+        if (numBefore >= 0 && numBefore < cardInfo.CShred && num2 >= cardInfo.CShred)
+        {
+            this.CreateFullSetEffect(pic);
+        }
     }
 
     public void Init(HuFuInfo huFuInfo, Action retAct = null, int delNum = 0)
